Seasonal events should be able to sweeten NPC visitor trades, but the visitor manager has no way to receive such a bonus. The coin multiplier applied on an accepted order and the factor that shortens the wait for the next visitor are both fixed at 1. Event code needs to give the manager a coin multiplier, an arrival speed-up factor and an end time in server time, and to cancel the bonus early. Outside an event, rewards and waiting times must stay as they are. A strong speed-up must never push the wait below the configured minimum interval.

The manager already has two hooks that look meant for events. getCoinsMultiplierAndUpdateEventPointsForEvent is consulted when a trade is accepted, and getNPCTimeReducingFactor is consulted whenever an arrival delay is drawn. Both set a local to 1 and return it, so the multiplication and the division around them never change anything. The plumbing is in place; what is missing is a source for the two values and a rule for when they apply.

I want event code to push the bonus in rather than have the manager go looking for it. I know that SCGameState builds the manager with its parameterless constructor and hands it out through getNPCVisitorManager, so an event controller can reach it and the constructor can stay as it is. The alternative is to read the bonus from the NPC constants, which already supply the time intervals. I rule that out because it would add keys to data that probably comes from a server, and I would have to guess what a missing key returns.

The bonus is three private fields: a coin multiplier, a time factor and an end time. setEventBonus stores them together and clearEventBonus puts the neutral values back. Both factors default to 1 and the end time to 0, so a manager that nobody configures behaves as it does today. The fields live in memory only; event code has to call setEventBonus again whenever a new manager is created, and I say so in the comment on the fields.

The end time matters because a bonus that relies on somebody remembering to switch it off is fragile. I compare it with VGGameLoader's server time, not the device clock, since changing the device clock should not extend an event. The check is a strict less-than: at server time 999 an end time of 1000 is still running, and at 1000 it is over. With the default end time of 0, any normal server time means no event is running. The check happens each time a value is asked for, so no timer is needed to end the event.

Values below 1 need a decision. A time factor of 0 would cause an integer division by zero when the maximum interval is reduced, and a coin multiplier of 0 or less would wipe out the reward or turn it negative. setEventBonus raises both to at least 1 with Mathf.Max, so a badly configured event gives no bonus on that part instead of breaking trades. I prefer this to throwing, because losing a visitor trade over an event setting is a poor exchange.

The delay draw is the part that needs real care. Today schedualNewNPC and doTradeWithNPCVisitor each read the minimum and maximum interval, divide the maximum by the factor and pass both to getRandomNumberInRange. With a factor of 1 that is harmless. Once the factor can be larger, the divided maximum can fall below the minimum, and the range is then passed upside down. I do not want to depend on what getRandomNumberInRange does with that, so the reduced maximum has to be held at the minimum or above.

Since both places need the same rule, I move the draw into one private method, getRandomArrivalInterval, and call it from each. Writing the clamp twice would invite the two to drift apart. The method touches the maximum only when the factor is above 1, so without an event it passes exactly the two configured values, as the present division by 1 does. That holds even if the constants themselves happen to be in an odd order.

Take a minimum of 10 and a maximum of 60. The present lines always draw between 10 and 60, because the factor is 1. With a running event and a factor of 3, the new lines draw between 10 and 20. With a factor of 10, 60 / 10 gives 6, which is under the minimum, so the maximum becomes 10 and the wait is 10. In schedualNewNPC the draws still accumulate in totalTimeForArrival, so visitors arrive one after another, only closer together. After a trade the walking-off time goingTime is still added on top.

On the coin side, take a visitor whose stored reward is 112. Today the accept case multiplies it by 1 and keeps 112. With a running event and a coin multiplier of 2, quatity becomes 224. The stored reward on the model is not touched, so the bonus depends on when the player accepts, not on when the order was made. An order created before the event but accepted during it gets the bonus, and one accepted after the end does not. I think that is the fairest reading for a timed event.

This leaves one point to check outside these lines. If the visitor's dialog shows getcoinRewarded directly, it probably shows 112 while the player receives 224. Event UI can ask the manager for the current multiplier, since that method is public and still has no side effects. I keep its name, odd as it is, because other code may call it, and I leave event points alone because nothing here says how they should be counted.

Visitors that already have an arrival time when the event starts are not rescheduled; the shorter interval applies only to draws made while the bonus runs. Moving existing arrivals would mean rewriting saved times and restarting timers, which is a much larger change. For the same reason an event that should affect the initial visitors has to be set before they are scheduled.

A test should pin down the neutral case first: with no bonus both getters return 1. Then, with a bonus of 2 and 3 and a future end time, they return 2 and 3, and they go back to 1 once the server time reaches the end or clearEventBonus is called. Passing 0 or a negative number for either factor should give 1. Finally, with intervals of 10 and 60 and a factor of 10, the delay before any walking time should be 10, which is the case the clamp exists for.

@@ -73,6 +73,15 @@
     /// </summary>
     private bool resultChangedFromSuccessToFailuer_ = false;
 
+    /// <summary>
+    /// Bonus of the running event, set by setEventBonus. Both factors count only while the server
+    /// time is before eventEndTime_. They are kept in memory only, so event code must set them again
+    /// on a new manager.
+    /// </summary>
+    private int eventCoinsMultiplier_ = 1;
+    private int eventTimeReducingFactor_ = 1;
+    private long eventEndTime_ = 0;
+
     public string STRING_KEY_NPC = "NPC";
 
     public SCNpcVisitorManager()
@@ -464,12 +473,7 @@
 
         for (int i = 0; i < totalScheduledVisitors; i++)
         {
-            int minimumTime = NPCConstants.getIntValueForKey(STRING_KEY_MIN_TIME_INTERVAL);
-            int maximumTime = NPCConstants.getIntValueForKey(STRING_KEY_MAX_TIME_INTERVAL);
-            int timeReducingFactor = getNPCTimeReducingFactor();
-
-            // maximumTime is divided as an integer by the factor before the random draw.
-            totalTimeForArrival += (int)SCUtil.getRandomNumberInRange(minimumTime, maximumTime / timeReducingFactor);
+            totalTimeForArrival += getRandomArrivalInterval();
 
             // getNPCCID returns count+1, and generateNpc adds a model on each pass, so every pass
             // gets a new id.
@@ -629,7 +633,8 @@
                 int xpToAward = SCUtil.getGameConstants().getNPCConstants().getIntValueForKey(STRING_KEY_XP_AWARDED);
 
                 int quatity = visitor.getcoinRewarded();
-                // The multiplier is 1, so the coins equal the stored reward.
+                // The multiplier is 1 unless an event bonus is running. The stored reward itself is
+                // not changed, so the bonus depends on when the order is accepted.
                 int multiplier = getCoinsMultiplierAndUpdateEventPointsForEvent(visitor);
                 quatity = quatity * multiplier;
 
@@ -665,15 +670,9 @@
         // The idle status and the trade are recorded before the model is replaced.
         SCDeltaManager.sharedDeltaManager().addObject(visitor, visitor.getObjectType());
 
-        ELMap npcConstants = SCUtil.getGameConstants().getNPCConstants();
-
-        int minimumTime = npcConstants.getIntValueForKey(STRING_KEY_MIN_TIME_INTERVAL);
-        int maximumTime = npcConstants.getIntValueForKey(STRING_KEY_MAX_TIME_INTERVAL);
-        int timeReducingFactor = getNPCTimeReducingFactor();
-
         // The delay is a random interval plus the time the visitor needs to walk off, so the
         // newcomer does not arrive before the departing visitor leaves.
-        int timeToArrival = (int)SCUtil.getRandomNumberInRange(minimumTime, maximumTime / timeReducingFactor);
+        int timeToArrival = getRandomArrivalInterval();
 
         timeToArrival += (int)goingTime;
 
@@ -1043,22 +1042,71 @@
     }
 
     /// <summary>
-    /// Returns 1, so accepted trades keep their coin reward unchanged.
+    /// Returns the coin multiplier of the running event. Without one it returns 1, so accepted
+    /// trades keep their coin reward unchanged.
     /// </summary>
     public int getCoinsMultiplierAndUpdateEventPointsForEvent(SCNpcVisitorModel visitor)
     {
-        int multiplier = 1;
+        int multiplier = isEventBonusRunning() ? eventCoinsMultiplier_ : 1;
 
         return multiplier;
     }
 
     /// <summary>
-    /// Returns 1, so maximumTime / factor stays equal to max_time_interval.
+    /// Returns the time factor of the running event. Without one it returns 1, so arrival
+    /// intervals run up to the full max_time_interval.
     /// </summary>
     public int getNPCTimeReducingFactor()
     {
-        int timeReducingFactor = 1;
+        int timeReducingFactor = isEventBonusRunning() ? eventTimeReducingFactor_ : 1;
         return timeReducingFactor;
+    }
+
+    /// <summary>
+    /// Starts an event bonus that lasts until endTime, given in server time. Accepted trades pay
+    /// coinsMultiplier times the reward, and new arrival intervals are shortened by
+    /// timeReducingFactor. Factors below 1 count as 1. Visitors already scheduled keep their
+    /// arrival time.
+    /// </summary>
+    public void setEventBonus(int coinsMultiplier, int timeReducingFactor, long endTime)
+    {
+        eventCoinsMultiplier_ = Mathf.Max(1, coinsMultiplier);
+        eventTimeReducingFactor_ = Mathf.Max(1, timeReducingFactor);
+        eventEndTime_ = endTime;
+    }
+
+    /// <summary>
+    /// Ends the event bonus before its end time.
+    /// </summary>
+    public void clearEventBonus()
+    {
+        setEventBonus(1, 1, 0);
+    }
+
+    private bool isEventBonusRunning()
+    {
+        return VGGameLoader.sharedInstance().getServerTime() < eventEndTime_;
+    }
+
+    /// <summary>
+    /// Draws the wait before the next arrival. An event shortens the maximum, but never below the
+    /// minimum. With min 10 and max 60, a factor of 3 draws from 10 to 20 and a factor of 10 gives
+    /// 10.
+    /// </summary>
+    private int getRandomArrivalInterval()
+    {
+        ELMap npcConstants = SCUtil.getGameConstants().getNPCConstants();
+
+        int minimumTime = npcConstants.getIntValueForKey(STRING_KEY_MIN_TIME_INTERVAL);
+        int maximumTime = npcConstants.getIntValueForKey(STRING_KEY_MAX_TIME_INTERVAL);
+        int timeReducingFactor = getNPCTimeReducingFactor();
+
+        if (timeReducingFactor > 1)
+        {
+            maximumTime = Mathf.Max(minimumTime, maximumTime / timeReducingFactor);
+        }
+
+        return (int)SCUtil.getRandomNumberInRange(minimumTime, maximumTime);
     }
 
     /// <summary>
